The document tests mostly check the path where a change is saved and read back. Several things that a sheet-processing tool relies on are never checked after a round trip. Closing without saving should leave the file untouched. Two inserts of the same block should keep separate attribute values. A layer's freeze state should be kept in the file. A value set late bound from Visual Basic should reach disk. PurgeAll's result should stay after a save. Close(true) on the sheet should keep its version. Please extend the suite so these are covered against what is actually written to disk.

The suite exercises a Document through the shared fixture, and its header says that most tests change a drawing, save or close it, and reopen the same path so the assertions read what reached disk. Looking at the tests one by one, that promise is only partly kept. The first test saves and reopens. The system-variables test closes with true and reopens. The version test checks header lines. The late-bound attribute test, though, only looks at the in-memory insert and the PDF. The purge test only looks at the live document. Nothing at all checks the opposite direction, where Close(false) must leave the file as it was.

The first gap I want to close is Close(false). Today, if it quietly wrote the drawing, every test would still pass. I add a test that opens the sheet and inserts MOTOR at (200, 100). It then sets USERI5 to the Elu value, 7, thaws TESTI, and closes with false. After reopening sheet.dwg, USERI5 must still be 3, which is the value the system-variables test already asserts on a fresh sheet. Inserts for MOTOR must be empty, Blocks.ExistName("MOTOR") must be false, and TESTI must still be frozen. Under a correct implementation, GetVariable("USERI5") on the reopened file gives 3. If Close(false) wrongly wrote the drawing, the same call would give 7 and the test would fail on the first assertion.

The second gap concerns block attributes. The existing tests establish that MOTOR is loaded once and that later inserts reuse the first definition. They never show that the attribute values belong to each insert and not to the shared definition. I insert MOTOR twice, at x 0 and x 50. I set SIGLA to M2 on the left one and KW to 7.5 on the right one, each followed by Update, and check straight away that the other insert still has its default: M1 on the right and 0 on the left. After a save and reopen, Inserts must return two MOTOR inserts. I sort them by InsertionPoint.x rather than trust the order Inserts happens to return, and expect ("M2", "0") for the one at 0 and ("M1", "7.5") for the one at 50. With the present file, a bug that stored values on the definition would go unnoticed. With the new test it shows up as "M2" on both inserts.

The third gap is layer freezing. The plot test shows that thawing TESTI in memory lets "Hidden" appear in the PDF, but the layer state never goes through disk. The new test asserts that TESTI starts frozen, thaws it, and saves and reopens. It then asserts that Freeze is false and plots the same 0 to 100 window to a PDF that must contain "(Hidden) Tj". That window is known to include the Hidden text, because the thawed export in the plot test uses the same extent. Then it freezes TESTI again, closes with true, and checks that the reopened file reports Freeze as true. That covers both directions of the flag, one through SaveAs and one through Close(true).

Fourth, the late-bound attribute test sets SIGLA to M3 through NewLateBinding and then checks the PDF. I extend it to save and reopen and to assert that the single MOTOR insert still reads M3. This adds the disk check at the end and loosens none of the checks already there. Alongside it I add a late-bound system-variable test. It gets ActiveDocument by name and asserts it is the same object OpenSheet returned, since Open makes the document active. It calls SetVariable("USERI5", 7) and GetVariable("USERI5") by name and then calls Close with true, also by name. After reopening sheet.dwg, casting GetVariable back to SheetType must give Elu. I compare the late-bound read with Convert.ToInt32 so the assertion does not depend on whether the boxed value comes back as an int or as some other numeric object.

Fifth, the purge test proves that PurgeAll removes ORPHAN, NESTED and the orphan-only layer in memory. A purge that forgot to drop the records from what gets written would still pass it. After the existing assertions I save and reopen and repeat them against the reopened document: ORPHAN and NESTED are gone, ATT_TAV and FRAME exist, and the layer list is exactly "0", "CARTIGLIO", "TESTI". The comment there also mentions UNUSED, but it does not say whether UNUSED is a block or a layer. So I do not add a name-specific assertion for it. The exact layer list already covers the layer side.

Sixth, the version test shows that Close(true) keeps R14 for a file read as R14. It does not show the same for the sheet, which the comment there says is read as AC1015. The system-variables test already closes sheet.dwg with true, so at its end I assert that the first line of sheet.dwg is still "DRAWING AC1015". That follows the header-line format the version test reads. In the version test itself, the reopened R14 file currently goes straight into Close. I add a check that USERI5 still reads 3 there, so the older format is shown to carry the system variables and not only the header.

Several of these tests need the same three steps: SaveAs to a path under Dir, CloseAll(false), and Open on that path. The first test spells these out inline. Repeating four lines in five places would bury the assertions. So I introduce a small private helper that takes the document and a file name and returns the reopened document. I use it in the first test too, so there is one way of doing the round trip. The helper does exactly what the inline lines did, with the same path, the same CloseAll(false) and the same Open. The first test's behaviour is therefore unchanged, and its saved file is still out.dwg.

I considered writing each new test with its own inline save-and-reopen to keep the tests fully self-contained. The cost is noise, and the risk is that one test uses Close(true) while another uses CloseAll(false) without meaning to. Where a test wants Close(true), as in the system-variable and freeze tests, it says so explicitly. Everywhere else it goes through the helper. I also considered folding the Close(false) check into the existing system-variables test. Keeping it separate gives a failure a name that says what broke.

Some edge cases shape the details. The new attribute test must not depend on the order Inserts yields, hence the sort by x. The sheet starts with no MOTOR inserts, which the first test's Assert.Single already shows, so expecting exactly two is safe. The Close(false) test inserts MOTOR, which probably also writes MOTOR.dwg into Dir. That does not matter, because the assertion is on sheet.dwg. Each test writes its output under a distinct name, such as two.dwg, late.dwg, purged.dwg and thawed.dwg. None of them overwrites a file another assertion in the same test reads. The freeze test's PDF also gets its own name, distinct from the plot test's thawed.pdf.

The header comment currently lists the areas covered. It also says the tests reopen after saving or closing, without mentioning the negative case. I update it to name layer freezing and to say that closing without saving is checked to leave the file as it was. Otherwise the comment would undersell the suite and would not describe the Close(false) test.

Everything the new tests call is already used in this class in the same way. That covers InsertMotor, Inserts, OpenSheet, SaveAs, Open, CloseAll, Close, GetVariable and SetVariable, Layers.Item(...).Freeze, Layouts("Model").SetWindowToPlot, ExportPDF, Blocks.ExistName, Layers.GetList and the NewLateBinding calls. The one new read is the Freeze getter next to the setter the plot test uses. OrderBy and ToList come from the implicit LINQ usings the file already relies on for First, so no import is needed.

What the new tests pin down is that every change goes through the file and not only memory. That includes attribute values per insert, set directly or late bound, system variables set either way, layer freeze state, and purge results. Close(false) writes nothing, and Close(true) keeps the version the file was read with for the default sheet as well as for R14.

@@ -1,9 +1,9 @@
 /*
  * Drives a Document through the shared fixture: inserting a block file with attributes, plotting a
- * window to PDF, system variables, save versions, purging, and which document is active. Most
- * tests change a drawing, then save or close it and reopen the same path, so the assertions read
- * what reached disk. The Visual Basic runtime is used to call the same API late bound, by member
- * name.
+ * window to PDF, system variables, layer freezing, save versions, purging, and which document is
+ * active. Most tests change a drawing, then save or close it and reopen the same path, so the
+ * assertions read what reached disk; closing without saving is checked to leave the file as it
+ * was. The Visual Basic runtime is used to call the same API late bound, by member name.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -19,6 +19,18 @@
     {
         Null = 0,
         Elu = 7
+    }
+
+    /// <summary>
+    /// Saves doc under Dir with the given file name, closes every document without saving and
+    /// opens the saved file again, so that what the caller asserts next was read back from disk.
+    /// </summary>
+    private Document SaveAndReopen(Document doc, string name)
+    {
+        string saved = Path.Combine(Dir, name);
+        doc.SaveAs(saved);
+        App.Documents.CloseAll(false);
+        return App.Documents.Open(saved);
     }
 
     [Fact]
@@ -45,10 +57,7 @@
         // its box starts at (200, 95).
         Assert.Equal((200.0, 95.0), (min.x, min.y));
 
-        string saved = Path.Combine(Dir, "out.dwg");
-        doc.SaveAs(saved);
-        App.Documents.CloseAll(false);
-        Document again = App.Documents.Open(saved);
+        Document again = SaveAndReopen(doc, "out.dwg");
 
         BlockInsert found = Assert.Single(Inserts(again, "MOTOR"));
         Assert.Equal((200.0, 100.0), (found.InsertionPoint.x, found.InsertionPoint.y));
@@ -71,6 +80,33 @@
         Assert.Equal("M1", second.GetAttributes().Items(1).TextString);
         Assert.True(doc.Blocks.ExistName("motor"));
         Assert.False(doc.Blocks.ExistName("PUMP"));
+    }
+
+    [Fact]
+    public void EachInsertKeepsItsOwnAttributeValuesAfterReopening()
+    {
+        Document doc = OpenSheet();
+        BlockInsert left = InsertMotor(doc, 0, 0);
+        BlockInsert right = InsertMotor(doc, 50, 0);
+        Attributes leftAttributes = left.GetAttributes(), rightAttributes = right.GetAttributes();
+        leftAttributes.Items(1).TextString = "M2";
+        leftAttributes.Items(1).Update();
+        rightAttributes[2].TextString = "7.5";
+        rightAttributes[2].Update();
+
+        // Both inserts share the one MOTOR definition, but the values belong to each insert:
+        // setting SIGLA on the left one leaves the right one at its default M1, and setting KW on
+        // the right one leaves the left one at 0.
+        Assert.Equal("M1", rightAttributes.Items(1).TextString);
+        Assert.Equal("0", leftAttributes.Items(2).TextString);
+
+        Document again = SaveAndReopen(doc, "two.dwg");
+        List<BlockInsert> found = Inserts(again, "MOTOR").OrderBy(insert => insert.InsertionPoint.x).ToList();
+        Assert.Equal(2, found.Count);
+        Assert.Equal((0.0, 0.0), (found[0].InsertionPoint.x, found[0].InsertionPoint.y));
+        Assert.Equal((50.0, 0.0), (found[1].InsertionPoint.x, found[1].InsertionPoint.y));
+        Assert.Equal(("M2", "0"), (found[0].GetAttributes().Items(1).TextString, found[0].GetAttributes().Items(2).TextString));
+        Assert.Equal(("M1", "7.5"), (found[1].GetAttributes().Items(1).TextString, found[1].GetAttributes().Items(2).TextString));
     }
 
     [Fact]
@@ -94,6 +130,26 @@
         Assert.Equal("M3", ((BlockInsert)block).GetAttributes().Items(1).TextString);
         Assert.Contains("(M3) Tj", File.ReadAllText(pdf));
         Assert.DoesNotContain("(Sheet one)", File.ReadAllText(pdf));
+
+        // The value set late bound reaches disk just like one set through BlockInsert.
+        Document again = SaveAndReopen(doc, "late.dwg");
+        Assert.Equal("M3", Assert.Single(Inserts(again, "MOTOR")).GetAttributes().Items(1).TextString);
+    }
+
+    [Fact]
+    public void VisualBasicSetsSystemVariablesLateBoundAndCloseWritesThem()
+    {
+        Document doc = OpenSheet();
+        // ActiveDocument.SetVariable("USERI5", valore) and then Close(True), all on an Object.
+        object active = NewLateBinding.LateGet(App, null, "ActiveDocument", new object[0], null, null, null);
+        Assert.Same(doc, active);
+        NewLateBinding.LateCall(active, null, "SetVariable", new object[] { "USERI5", Convert.ToInt32(SheetType.Elu) }, null, null, null, true);
+        object value = NewLateBinding.LateGet(active, null, "GetVariable", new object[] { "USERI5" }, null, null, null);
+        Assert.Equal(7, Convert.ToInt32(value));
+        NewLateBinding.LateCall(active, null, "Close", new object[] { true }, null, null, null, true);
+
+        Document again = App.Documents.Open(Path.Combine(Dir, "sheet.dwg"));
+        Assert.Equal(SheetType.Elu, (SheetType)again.GetVariable("USERI5"));
     }
 
     [Fact]
@@ -123,6 +179,28 @@
     }
 
     [Fact]
+    public void LayerFreezeIsKeptInTheDrawing()
+    {
+        Document doc = OpenSheet();
+        Assert.True(doc.Layers.Item("TESTI").Freeze);
+        doc.Layers.Item("TESTI").Freeze = false;
+
+        Document again = SaveAndReopen(doc, "thawed.dwg");
+        Assert.False(again.Layers.Item("TESTI").Freeze);
+        // TESTI is thawed in the file itself, so "Hidden" is plotted right after reopening with no
+        // change to the layer in between.
+        again.Layouts("Model").SetWindowToPlot(P(0, 0), P(100, 100));
+        string pdf = Path.Combine(Dir, "reopened.pdf");
+        again.ExportPDF(pdf, "Monochrome.ctb");
+        Assert.Contains("(Hidden) Tj", File.ReadAllText(pdf));
+
+        // Freezing again and saving on close writes the flag back the other way.
+        again.Layers.Item("TESTI").Freeze = true;
+        again.Close(true);
+        Assert.True(App.Documents.Open(Path.Combine(Dir, "thawed.dwg")).Layers.Item("TESTI").Freeze);
+    }
+
+    [Fact]
     public void SystemVariablesAreKeptInTheDrawing()
     {
         Document doc = OpenSheet();
@@ -135,6 +213,26 @@
         Document again = App.Documents.Open(Path.Combine(Dir, "sheet.dwg"));
         Assert.Equal(SheetType.Elu, (SheetType)again.GetVariable("USERI5"));
         Assert.Equal(0, again.GetVariable("INSUNITS"));
+        // Close(true) also kept the AC1015 format the sheet was read with.
+        Assert.Equal("DRAWING AC1015", File.ReadLines(Path.Combine(Dir, "sheet.dwg")).First());
+    }
+
+    [Fact]
+    public void CloseWithoutSavingLeavesTheFileAsItWas()
+    {
+        Document doc = OpenSheet();
+        InsertMotor(doc, 200, 100);
+        doc.SetVariable("USERI5", Convert.ToInt32(SheetType.Elu));
+        doc.Layers.Item("TESTI").Freeze = false;
+        doc.Close(false);
+
+        // None of the three changes reached sheet.dwg: USERI5 is back to 3, there is no MOTOR
+        // insert or definition, and TESTI is still frozen.
+        Document again = App.Documents.Open(Path.Combine(Dir, "sheet.dwg"));
+        Assert.Equal(3, again.GetVariable("USERI5"));
+        Assert.Empty(Inserts(again, "MOTOR"));
+        Assert.False(again.Blocks.ExistName("MOTOR"));
+        Assert.True(again.Layers.Item("TESTI").Freeze);
     }
 
     [Fact]
@@ -149,6 +247,8 @@
         Assert.Equal("DRAWING AC1032", File.ReadLines(Path.Combine(Dir, "default.dwg")).First());
 
         Document r14 = App.Documents.Open(Path.Combine(Dir, "vicVersionR14.dwg"));
+        // The older format still carries the system variables of the sheet.
+        Assert.Equal(3, r14.GetVariable("USERI5"));
         // Saving on close keeps the version the file was read with instead of switching to the
         // default.
         r14.Close(true);
@@ -181,6 +281,14 @@
         Assert.True(doc.Blocks.ExistName("ATT_TAV"));
         Assert.True(doc.Blocks.ExistName("FRAME"));
         Assert.Equal(new List<string> { "0", "CARTIGLIO", "TESTI" }, doc.Layers.GetList());
+
+        // What PurgeAll erased stays erased once the drawing is saved and read back.
+        Document again = SaveAndReopen(doc, "purged.dwg");
+        Assert.False(again.Blocks.ExistName("ORPHAN"));
+        Assert.False(again.Blocks.ExistName("NESTED"));
+        Assert.True(again.Blocks.ExistName("ATT_TAV"));
+        Assert.True(again.Blocks.ExistName("FRAME"));
+        Assert.Equal(new List<string> { "0", "CARTIGLIO", "TESTI" }, again.Layers.GetList());
     }
 
     [Fact]
